Column kinds in column configuration carry no hint of which ones belong together. The length, angle and text template variables are close relatives, and the unassigned choice is not a real kind at all, yet a list of choices can only discover this by comparing column types one by one or by looking at icon names. Each kind should say which display group it falls in: unassigned, templates variable, or general for everything else. Sorting on the group should put unassigned first and template variables last. Existing names, descriptions, icons and column types must stay as they are.

The base class gives a list of choices the means to draw one entry: a name, a description, an image name and a 16 by 16 size. It says nothing about how entries relate to each other. The length, angle and text template columns obviously form a family, and the comment in the length column even says that they share one image and differ only in ColumnType, name and description. That family exists in the prose and in the icon, but not in anything meant to be asked.

The cost falls on whoever wants to put related choices side by side. Today there are two ways to do it. One is a switch over ColumnType, which repeats knowledge that belongs to the kinds and has to be extended whenever a kind is added. The other is to compare ImageName with "TemplatesVariable", which works only until somebody gives the angle column an icon of its own. Neither is a good basis for a grouped list, so I want each kind to answer the question itself.

I see the unassigned choice as part of the same need. It is an entry in the list but it stands for the absence of a kind, and its comment already says that the warning image sets it apart from every assigned kind. ColumnItem compares the type with NotAssigned when it handles a change of column type, so the distinction matters elsewhere in the program too. A list that groups its choices would want this one on its own, not mixed in with the real kinds.

So the base gets a Group property whose type is a small enum with three members: Unassigned, General and TemplatesVariable. I keep it to three because those are the divisions that the code itself supports. Splitting the rest further, say into product and material kinds, would be my own opinion about the domain, and it can be added later if a list really needs it. Everything that does not say otherwise is General.

The property is virtual with a default, unlike ColumnType, Name, Description and ImageName, which are abstract. An abstract member would force every subclass to spell out General, and it would break any subclass that may be declared in another file. With the default, only the four kinds that differ need an override. The risk is that someone adds a fourth template kind and forgets the override; it would then appear among the general kinds, which is a cosmetic slip and easy to spot.

I also consider an intermediate base class for the three template columns, holding both the group and the shared image name. It would remove some repetition, but it changes the inheritance of three public classes and ties the icon to the group, which is the very coupling I want to avoid. Three one-line overrides fit the way these classes are already written, with each subclass pinning its own values. Deriving the group in the base from ColumnType would bring back the central switch, so I drop that as well.

Two examples make the difference concrete. A TemplatesAngleVariableColumn today offers the image name "TemplatesVariable" and its own name and description, and nothing else that links it to the length column. Afterwards its Group is ColumnConfigGroup.TemplatesVariable, equal to that of the length and text columns, while the image name is still "TemplatesVariable". A ColumnNotAssigned today stands apart only by its type, its texts and its warning image; afterwards its Group is Unassigned. A ProductIdColumn has no override and reports General.

The order of the enum members carries meaning, so I state it in the comment. Unassigned is 0, General is 1 and TemplatesVariable is 2, so an ascending sort on Group gives the unassigned choice first, the general kinds next and the template variables at the end. Having Unassigned as the zero value also suits a variable of this type that nobody has set. The value is for display only, and the comment says so, because ColumnType is what links a kind to the configuration data and nothing about that should move.

Existing callers are not affected. ConfigurableColumnConfiguration creates every kind with a parameterless constructor, and that still compiles and yields objects with the same texts and icons. ColumnItem keeps reading ImageName, ImageWidth and ImageHeight as before. No list regroups itself because of this; the picker has to start using the property, and its heading texts would have to come from the resources at that point. The group is fixed per subclass, so Enabled remains the only thing that can differ between two instances of a kind.

A test should pin the group of each kind: TemplatesVariable for the length, angle and text columns, Unassigned for ColumnNotAssigned, and General for all the others. A second one should sort a mixed handful by Group and check that the unassigned choice comes first and the template variables come last, since reordering the enum members would otherwise break that silently. It is also worth asserting that toggling Enabled leaves Group alone. The header comment lists what a subclass pins, so it has to mention the group as well.

@@ -2,7 +2,9 @@
  * Describes each kind of column a user can pick in column configuration. The abstract base gives
  * every kind a settable Enabled flag and a fixed 16×16 image size for IContextWithBindImage. Each
  * sealed-in-practice subclass pins one ColumnType value, a localized name and description read
- * from Resources, and an image name. Apart from Enabled, an instance holds no state, so two
+ * from Resources, and an image name. A subclass also falls in one display group, which is the
+ * general one unless it overrides Group; the template variables and the unassigned choice do.
+ * Apart from Enabled, an instance holds no state, so two
  * instances of the same subclass differ only in that flag. Code that needs a ColumnType shown in
  * the interface can use the matching subclass to get its label and icon.
  */
@@ -42,6 +44,35 @@
         public int ImageWidth => 16;
         public int ImageHeight => 16;
         public abstract string ImageName { get; }
+
+        /// <summary>
+        /// The display group this kind falls in. Most kinds are general, so a subclass overrides
+        /// this only when it belongs elsewhere. Like ColumnType, the value is fixed per subclass.
+        /// </summary>
+        public virtual ColumnConfigGroup Group => ColumnConfigGroup.General;
+    }
+
+    /// <summary>
+    /// Display groups for the column kinds. The members are declared in the order a list should
+    /// show them, so sorting on the value keeps related kinds together. This is for display only;
+    /// ColumnType remains the link to the configuration data.
+    /// </summary>
+    public enum ColumnConfigGroup
+    {
+        /// <summary>
+        /// The choice that leaves a column without a kind. It comes first.
+        /// </summary>
+        Unassigned,
+
+        /// <summary>
+        /// Every kind that does not name another group.
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// The length, angle and text template variables.
+        /// </summary>
+        TemplatesVariable
     }
     
     public class ProductIdColumn : ColumnConfigType
@@ -112,6 +143,12 @@
         public override string Description => Resources.TemplatesLengthColumnDescription;
 
         /// <summary>
+        /// The length, angle and text template columns form one group. It is stated separately
+        /// from the image, so either can change without the other.
+        /// </summary>
+        public override ColumnConfigGroup Group => ColumnConfigGroup.TemplatesVariable;
+
+        /// <summary>
         /// The length, angle and text template columns all share this image. Only their ColumnType,
         /// name and description tell them apart.
         /// </summary>
@@ -126,6 +163,8 @@
 
         public override string Description => Resources.TemplatesAngleColumnDescription;
 
+        public override ColumnConfigGroup Group => ColumnConfigGroup.TemplatesVariable;
+
         public override string ImageName => "TemplatesVariable";
     }
 
@@ -137,6 +176,8 @@
 
         public override string Description => Resources.TemplatesTextColumnDescription;
 
+        public override ColumnConfigGroup Group => ColumnConfigGroup.TemplatesVariable;
+
         public override string ImageName => "TemplatesVariable";
     }
 
@@ -158,6 +199,12 @@
         public override string Name => Resources.Unassigned;
 
         public override string Description => Resources.NotAssignedColumnDescription;
+
+        /// <summary>
+        /// This is the only kind in its group, so a grouped list keeps it away from the kinds
+        /// that can really be assigned.
+        /// </summary>
+        public override ColumnConfigGroup Group => ColumnConfigGroup.Unassigned;
 
         /// <summary>
         /// An unassigned column is shown with the warning image, setting it apart from every
